Editing the members of a ring group is clumsy. The only way to change who rings, or in what order, is to read the whole `Members` array and assign a rebuilt one. Appending one extension, dropping the third member or moving someone to the front therefore means copying arrays in every caller, and getting the index arithmetic right each time. Ring groups should offer direct operations to:

- add a member at the end,
- insert a member at a given ringing position,
- remove the member at a position,
- move a member to another position,
- find out how many members there are.

Invalid positions should be rejected clearly, without changing anything.

Today membership of a ring group is exposed through a single property, `Members`. Its getter takes `list_ringgroup2dn_fkidringgroup`, falls back to an empty `Wringgroup2dn` array when that is null, and sorts the link records by `priority`. It turns each one into a DN with `DN.BuildEntity(x.fkiddn)`. The array index is therefore the ringing position. The setter goes the other way. It walks the assigned array with a counter passed by ref into `BuildWringgroup2dn`, so the order of the assigned array becomes the stored priority. A null value clears the list.

That pair of accessors is enough for bulk replacement. It is awkward for the edits people actually make to a hunt group, which are "add this extension", "take out the second one" and "put this one first". Each of those needs the caller to:

- fetch the array,
- copy it into something resizable,
- do the insert or remove,
- convert back,
- assign.

Each step is a chance to get an off-by-one wrong. Because the position in the array is the hunt order for `StrategyType.Hunt`, a mistake there changes call routing, not just cosmetics.

I want the ring group itself to offer those operations: append, insert at a position, remove at a position, move from one position to another, and a count. Each should work by position in the same order the `Members` getter returns. The index a caller reads from `Members` is then the index they pass back.

For the implementation I route everything through the existing `Members` getter and setter rather than touching the link records directly. Another option would be to reorder `list_ringgroup2dn_fkidringgroup` in place and rewrite each record's `priority`. I do not know the exact priority numbering `BuildWringgroup2dn` produces from its counter, and duplicating that logic here would let the two drift apart. Going through the setter means the new operations store exactly what a caller assigning the rebuilt array by hand would store today. There is then one place that decides how positions become priorities. It also matches the pattern the setter already establishes: the whole link list is rebuilt on each assignment, and `DoSave` reloads all `Wringgroup2dn` records after commit because their ids and priorities may change anyway.

Each mutating operation builds a `List<DN>` from `Members`, validates, changes the list, and assigns `Members = list.ToArray()`. Validation happens before anything is assigned, so a rejected call leaves the ring group exactly as it was. That matters because the object is kept alive and saved later; a half-applied change would be saved silently.

Bounds are the main edge cases:
- **Insert:** the valid positions are 0 through the current count inclusive, so inserting at the count is an append. `AddMember` is just `InsertMember(MemberCount, member)`.
- **Remove:** the valid positions are 0 through count minus one.
- **Move:** both the source and target must be existing positions, 0 through count minus one. The element is removed first and then inserted at the target index in the shortened list. The target therefore means "the position the member ends up at", which is the natural reading. Moving from 0 to 2 in a three-member group puts the first member last.
- **Anything else:** raises `ArgumentOutOfRangeException` naming the offending parameter.

A null member passed to insert or add raises `ArgumentNullException`. Otherwise the setter would call `BuildWringgroup2dn` on null and fail with a less helpful error. That failure would happen after the list had already been changed in memory, though before it was assigned back, so nothing would be stored.

`RemoveMemberAt` returns the removed DN. A caller moving a member to a different group, or logging what was dropped, then does not need to read `Members` again first.

The count is computed from `list_ringgroup2dn_fkidringgroup` with the same null fallback the getter uses, using LINQ's `Count()`. That avoids building DN objects just to count them and works whatever collection type the list is. For a freshly created group, where the list is probably null, it reports 0. `AddMember` then inserts at position 0, which is valid, so building a group from `CreateNew` member by member works without first assigning an empty array.

One subtle point: removing the last member assigns an empty array, not null. Afterwards the link list is an empty array rather than null. That is harmless, because the getter and the count treat null and empty alike and the setter already accepts any array. But it is a difference from what a caller assigning `null` gets today. I leave that as it is rather than special-casing it, since an empty group is semantically the same either way.

An example shows the behaviour. Take a group whose members, by priority, are extensions A, B and C.

Today, to put D second, a caller writes roughly: read `Members`, convert it to a list, insert D at 1, convert back, assign. Forgetting the conversion, or inserting at 2 while thinking of "second", gives a wrong order with no error.

After the change, `InsertMember(1, D)` leaves `Members` returning A, D, B, C. `MemberCount` is 4. A following `RemoveMemberAt(0)` returns A and leaves D, B, C. `MoveMember(2, 0)` then gives C, D, B. `InsertMember(5, E)` on that three-member group throws `ArgumentOutOfRangeException` for `position`, and `Members` still returns C, D, B.

None of this touches the server immediately. Like every other property here, the operations only change the in-memory `Wringgroup` record. They take effect when the group is saved through `DoSave`, which applies changes, commits and reloads. I say so in the doc comments so nobody assumes add/remove are live calls.

Nothing existing changes shape. `Members` keeps its getter, setter and null handling. `RingStrategy`, the no-answer destination and the other properties are untouched. Existing callers constructing ring groups from `Wringgroup.All`, from a DN's link list, or via `CreateNew` keep working, as do tests that set `RingStrategy` and read it back. I extend the `Members` summary to point at the new operations so the two ways of editing are discoverable together.

The file needs `System` for the exception types and `System.Collections.Generic` for `List<DN>`. It already imports `System.Linq`, and the file already uses `?.`, so `nameof` is available for the exception parameter names. I group the new methods in their own region after the properties region, since they are operations rather than properties.

A test should pin down the following:
- On a new group, `AddMember` three times gives `Members` in that order, and `MemberCount` of 3.
- Insert at 0 and at the count put the member first and last.
- `RemoveMemberAt` returns the right DN and shifts the rest up.
- `MoveMember` in both directions ends with the member at the target index.
- Each out-of-range call, and a null member, throws without altering `Members`.
- After save and a fresh read, the order is preserved, proving the positions really became priorities.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RCLRSrc = SOLLAVEX.Configuration.Interop;
 
@@ -90,7 +92,17 @@
             set { _myObj.ringstrategy = (int)value; }
         }
         /// <summary>
-        /// DNs in the ring-group as DN-objects
+        /// Number of DNs in the ring-group
+        /// </summary>
+        public int MemberCount
+        {
+            get { return (this._myObj.list_ringgroup2dn_fkidringgroup ?? new RCLRSrc.Wringgroup2dn[0]).Count(); }
+        }
+
+        /// <summary>
+        /// DNs in the ring-group as DN-objects, in ringing order.
+        /// Use <see cref="AddMember"/>, <see cref="InsertMember"/>, <see cref="RemoveMemberAt"/> and
+        /// <see cref="MoveMember"/> to change single members without rebuilding the array.
         /// </summary>
         public DN[] Members
         {
@@ -170,5 +182,63 @@
             set { this._myObj.name = value; }
         }
         #endregion
+
+        #region Member editing
+        /// <summary>
+        /// Appends a DN at the end of the ringing order. Stored when the ring group is saved.
+        /// </summary>
+        public void AddMember(DN member)
+        {
+            InsertMember(MemberCount, member);
+        }
+
+        /// <summary>
+        /// Inserts a DN at given position of the ringing order (0 = first). Members at and after
+        /// the position ring one step later. Stored when the ring group is saved.
+        /// </summary>
+        public void InsertMember(int position, DN member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            var list = new List<DN>(Members);
+            if (position < 0 || position > list.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            list.Insert(position, member);
+            // Re-assigning through Members keeps position-to-priority conversion in one place.
+            Members = list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the DN at given position of the ringing order and returns it. Members after the
+        /// position ring one step earlier. Stored when the ring group is saved.
+        /// </summary>
+        public DN RemoveMemberAt(int position)
+        {
+            var list = new List<DN>(Members);
+            if (position < 0 || position >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            var removed = list[position];
+            list.RemoveAt(position);
+            Members = list.ToArray();
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the DN at position <paramref name="from"/> so that it ends up at position
+        /// <paramref name="to"/> of the ringing order. Stored when the ring group is saved.
+        /// </summary>
+        public void MoveMember(int from, int to)
+        {
+            var list = new List<DN>(Members);
+            if (from < 0 || from >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(from));
+            if (to < 0 || to >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            var member = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, member);
+            Members = list.ToArray();
+        }
+        #endregion
     }
 }
